Writing a value that a project field already holds currently flags the project as edited. Setting ProjectLabel to "North" when it already reads "North" turns a Clean project into Change and raises PropertyChanged. Two-way bindings and code that restores remembered values both write back unchanged values, so projects that nobody touched look edited and get saved again.

Assigning a value equal to the current one should be a no-op for the label, note, start date and Status: no status change and no PropertyChanged. Real changes must still be flagged exactly as today.

Today every field setter in ProjectSelection works the same way. It records whether the backing field already held a value, stores the new value, and if the field was already set and the record is not pending insert, it sets Status to RecordStatus.Change. Then it raises PropertyChanged. Nothing in that path ever compares the incoming value with the stored one. The comment on ProjectLabel even spells this out: "Assigning the same value again still counts as a change." The header comment at the top of the class describes the same rule without naming the case.

That rule is a real bug, not a harmless quirk. Status is what the rest of the program uses to decide whether a project has unsaved edits. The view model copies it into a data row column and resets it to RecordStatus.Clean after saving or reverting. Any write that does not change the data, such as a binding pushing the text box contents back on focus loss or a revert that reassigns a label which was never edited, still flips a Clean record to Change. The project then looks dirty, may be written again, and any "unsaved changes" prompt fires for nothing.

Here is a concrete case. Take a loaded project with _projectLabel "North" and Status Clean. Assigning "North" again currently sets call to true, stores "North", sets Status to Change because the status is not Insert, and raises PropertyChanged for Status and then for ProjectLabel. After the fix the setter sees that the stored label equals the incoming one and returns at once. Status stays Clean and no events are raised. Assigning "South" to the same object behaves as before: call is true, the label becomes "South", Status becomes Change, and both notifications go out.

The fix is an early return at the top of each setter when the new value equals the current one. I considered keeping the assignment and only skipping the Status update. That would still raise PropertyChanged for a value that did not move, and the usual INotifyPropertyChanged convention is to raise only on real changes. Returning early avoids both problems and leaves the existing call logic, and its Insert exemption, exactly as it is for real changes.

For the two strings I use string.Equals with StringComparison.Ordinal. A null label receiving null is then a no-op, which matches the intent, since a null field is treated as unset anyway. A change in letter case, such as "north" to "North", still counts as an edit. That is correct, because the text that gets stored really does differ. I avoid a culture-aware or case-insensitive comparison because it would swallow edits the user can see. I also avoid treating null and empty as equal, because the view model maps a null label to an empty string on its own side, so the two are not interchangeable here.

For StartDate I compare with the DateTime equality operator, which compares ticks and ignores Kind. A default DateTime assigned over a default DateTime becomes a no-op. The existing check against CurrentUser.DefaultDate still decides, for a real change, whether the date counted as already set. So a fresh object that receives its first date, for example the first of the current month that the view model assigns to a new project, still leaves Status alone, as before.

Status gets the same early return. Without it, every real field change on a record that is already in Change reassigns Change and raises a redundant Status notification. A caller that sets RecordStatus.Clean on a record that is already clean also raises one. Callers notice only that these duplicate notifications disappear. Any code that actually moves Status from one value to another still gets its event. I think that is safe, because the view model reads Status as a value rather than counting events, but it is the one difference a subscriber could observe, so the task states it.

Two comments describe the old rule and must be corrected: the example on ProjectLabel and the class header. The header should now say that an overwrite only flags the record when the value differs, and that assigning the value a field already holds, Status included, is ignored altogether. The comment above the StartDate check stays true as written. I give ProjectNote a short line noting that the comparison is ordinal, so readers do not have to guess how the strings are compared.

Nothing else in the class needs to change. ProjectId is an auto-property with no tracking. OnPropertyChanged keeps its CallerMemberName signature, and the public surface is identical, so all existing assignments in the view models compile and behave the same for real changes. The revert path in the projects view model probably benefits directly: when only the note was edited, restoring the label to its old, identical value no longer marks the record as changed again. Whether a revert of a field that really was edited still ends as Change depends on the order of the Status reset and the restores, and that still has to be checked on the caller's side.

A test should pin down five behaviours. First, on a Clean project whose label is "North", assigning "North" leaves Status Clean and raises no PropertyChanged. Second, assigning "South" sets Change and raises events for Status and ProjectLabel. Third, assigning a start date equal to the current one raises nothing. Fourth, a project in Insert stays Insert through both kinds of write. Fifth, a case-only label change still yields Change. A test should also confirm that setting Status to its current value raises no event, while setting a different value still does.

@@ -1,9 +1,12 @@
 /*
  * Holds one project's label, note and start date for binding and tracks whether the project was
  * edited. Each field setter marks Status as Change when it overwrites a value that was already
- * set, unless the project is pending insert. It then raises PropertyChanged with the name that
- * CallerMemberName supplies. A first assignment, from null or from a date not after
- * CurrentUser.DefaultDate, leaves Status alone, so filling a fresh object does not flag it.
+ * set with a different value, unless the project is pending insert. It then raises
+ * PropertyChanged with the name that CallerMemberName supplies. A first assignment, from null or
+ * from a date not after CurrentUser.DefaultDate, leaves Status alone, so filling a fresh object
+ * does not flag it. Assigning the value a field already holds, Status included, is ignored: it
+ * neither flags the project nor raises PropertyChanged, so bindings that write back an unchanged
+ * value do not make a clean project look edited.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +30,12 @@
             set
             {
                 // Example: null to "North" leaves Status as it is; "North" to "South" turns Clean
-                // into Change. Assigning the same value again still counts as a change.
+                // into Change. Assigning "North" while it already holds "North" does nothing.
+                if (string.Equals(_projectLabel, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 bool call = _projectLabel != null;
                 _projectLabel = value;
                 if (call && Status != RecordStatus.Insert)
@@ -44,6 +52,12 @@
             get { return _projectNote; }
             set
             {
+                // The comparison is ordinal, so a change in letter case still counts as an edit.
+                if (string.Equals(_projectNote, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 bool call = _projectNote != null;
                 _projectNote = value;
                 if (call && Status != RecordStatus.Insert)
@@ -60,6 +74,11 @@
             get { return _startDate; }
             set
             {
+                if (_startDate == value)
+                {
+                    return;
+                }
+
                 // A start date counts as already set only when it is later than
                 // CurrentUser.DefaultDate.
                 bool call = _startDate > CurrentUser.DefaultDate;
@@ -78,6 +97,11 @@
             get { return _status; }
             set
             {
+                if (_status == value)
+                {
+                    return;
+                }
+
                 _status = value;
                 OnPropertyChanged();
             }
